When a Cargo Test action has a Test Threads value and its Test Binary Arguments also contain --test-threads, both end up on the command line. The Rust test harness refuses an option given twice, so the run fails before any test starts, although the help text says the argument overrides the thread count. The argument should really win: the setting is left off, in both the "--test-threads N" and "--test-threads=N" forms, and the build log says so. The help for both settings should state this. Command lines without such a clash must stay as they are.

The action has two ways to set the number of test threads. One is the Test Threads setting, which becomes --test-threads with a count. The other is the free list of Test Binary Arguments, whose help text lists --test-threads N and describes it as a way to override the thread count. Nothing connects the two, so the promise in that help text is not kept.

The cause sits in how the command line is built. hasTestThreads depends only on the expanded Test Threads value: it is true when that parses to an integer above 0. hasBinaryArgs depends only on whether any entry is non-blank. When both are true, the count is written straight after the separator and the user's entries follow, whatever those entries say.

That would be harmless if the last value won, but the Rust harness does not work that way. It treats --test-threads as an option that may appear at most once and stops with an error when it meets it again. So the override, the one case the help text describes, is exactly the case that cannot run.

Take Test Threads 2 and the single entry "--test-threads 4". Today the part after the filter is --, --test-threads with 2, then --test-threads 4, and the harness rejects it. With the new lines the entry is recognised, hasTestThreads is switched off, and what remains is -- followed by --test-threads 4. The tests then run on four threads, which is what the person who typed the entry expects.

Now take Test Threads 2 and the entry --nocapture. Today this gives --, --test-threads with 2, then --nocapture. Under the new lines no word of the entry names the option, so hasTestThreads stays true and the result is identical. The same goes for an empty argument list with a positive count, since there is nothing to find and the check returns false.

I consider the opposite rule, where the setting wins and the matching argument is removed. It contradicts the help text, and it also means cutting text out of what the user typed, including a value that may sit in the next entry. Leaving out the generated option is far simpler, because the action writes that option itself and knows exactly what it consists of. The user's own entries go through untouched.

Another choice is to reject the combination during validation. That turns a documented use into an error, and the entries may hold expressions whose values only settle when the build runs. Checking the expanded array inside GetCommandLine sees the real text, so an expression that expands to --test-threads=4 is recognised as well as one typed literally.

Recognising the option needs some care about shape. The help text shows the name and the number separated by a space, but the harness also accepts an equals sign. An entry can carry several options too, such as "--nocapture --test-threads 4", and someone may put the name in one entry and the number in the next. I therefore look at words rather than whole entries, and accept a word that equals the option name or starts with the name and an equals sign. Finding the name is enough; the number itself never has to be read.

Splitting on every space would be slightly wrong when a value is quoted. A skip filter for a documentation example can easily contain spaces, and a name buried inside such a value is not an option. The splitter keeps quoted spaces within the word and drops the quote characters from the result. For --skip "a -- b" --test-threads=4 it yields --skip, then a -- b, then --test-threads=4, and only the last one matches. It reads the text solely to make the decision and never feeds its words back into the command.

A second bare -- among the entries also matters. The harness stops reading options there and takes everything after it as name filters. If the user's text has --test-threads only beyond that point, it sets nothing, and dropping the configured count would lose it silently. The scan therefore ends at such a word and reports no thread option, so the count is still written. The scan runs across all entries in order, which means a separator in one entry also covers the entries after it.

Switching hasTestThreads off cannot leave a dangling separator. The new check only succeeds when it finds a word in a non-blank entry, and in that case hasBinaryArgs is already true. The condition that writes -- therefore holds and something always follows it. Test Threads values of 0, blank or non-numeric never reach the new check at all, so a thread option in the arguments is passed on for them just as it is today.

I also want the build log to mention the choice. Someone who changes Test Threads and sees no effect has little to go on otherwise, particularly if the other count comes from an expression. One information message, written only when a positive setting is really set aside, names both places and the unused count. It probably appears once per run, provided the command line is built once for each execution, which still has to be checked against the base class.

The descriptive text has to follow the behaviour. The summary on TestArguments says entries are written after the thread count, which stops being the whole story, and the hover text for Test Threads should warn that the arguments can replace it. The hover text on the arguments can name the setting it overrides instead of speaking vaguely of a thread count. The property names, orders and types stay as they are, and the two helpers are private, so registering CargoTestAction by its type in the action registry is unaffected.

Tests should pin down the arguments after the separator. With Test Threads 2, the entries "--test-threads 4", "--test-threads=4" and the name and number in separate entries should each leave just one occurrence of the option, along with the log message. The entry --nocapture should keep the configured 2 and log nothing about it. An entry of "-- --test-threads" should keep the 2 as well, and so should a quoted skip value that merely contains the option name among other words. A similar but different word such as --test-threads-extra should not count as a match either.

@@ -9,6 +9,7 @@
  * code and FailOnTestFailure.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Continua.API.PlugIns;
@@ -147,24 +148,29 @@
     /// Kept as a string so it can hold an expression. After expansion only a positive integer is
     /// used, so blank, 0, negative or non-numeric values leave the cargo default. For example, " 4
     /// " gives --test-threads with 4, while "x" is ignored without a message.
+    /// A --test-threads option among TestArguments takes precedence. The value here is then left
+    /// off the command line, because the test harness rejects the option when it is given twice,
+    /// and an information message in the build log says so.
     /// </summary>
     [DataMember(Order = 80)]
     [PlugInProperty("Options", "Test Threads", Order = 80, Group = "Options",
         Type = PlugInPropertyType.Numeric, UseSmallInputBox = true, Default = "0", Expandable = true,
         Validation = PluginValidationType.PositiveIntegerOr0,
         Description = "Number of threads for running tests in parallel. Set to 0 to use the cargo default (number of logical CPUs). [-- --test-threads]",
-        HoverInformation = "Controls how many tests run concurrently within each test suite. This is independent of the Jobs setting, which controls <em>build</em> parallelism. Set to 1 to run tests sequentially — useful when tests share state or files.")]
+        HoverInformation = "Controls how many tests run concurrently within each test suite. This is independent of the Jobs setting, which controls <em>build</em> parallelism. Set to 1 to run tests sequentially — useful when tests share state or files.<br/><br/>Not used when <strong>Test Binary Arguments</strong> contains <code>--test-threads</code>.")]
     public string? TestThreads { get; set; }
 
     /// <summary>
-    /// Non-blank entries are trimmed and written after the thread count, behind the same single --
-    /// separator.
+    /// Non-blank entries are trimmed and written behind the same single -- separator as the thread
+    /// count, and after it. When an entry sets --test-threads itself, the count from TestThreads is
+    /// not written, so the entry overrides the setting. Both "--test-threads 4" and
+    /// "--test-threads=4" are recognised, as is a name and number split over two entries.
     /// </summary>
     [DataMember(Order = 81)]
     [PlugInProperty("Settings", "Test Binary Arguments", Order = 81, Size = 6, Type = PlugInPropertyType.Memo,
         MaxLength = 10240, Group = "Additional Arguments", Expandable = true,
         Description = "Arguments passed to the test binary after the -- separator.",
-        HoverInformation = "Arguments passed directly to the Rust test harness after the <code>--</code> separator. Common options:<br/><code>--nocapture</code> — show println!/eprintln! output from tests<br/><code>--test-threads N</code> — override thread count<br/><code>--ignored</code> — run only <code>#[ignore]</code> tests<br/><code>--include-ignored</code> — run ignored tests alongside normal tests<br/><code>--exact</code> — match test name exactly instead of substring",
+        HoverInformation = "Arguments passed directly to the Rust test harness after the <code>--</code> separator. Common options:<br/><code>--nocapture</code> — show println!/eprintln! output from tests<br/><code>--test-threads N</code> — override the <strong>Test Threads</strong> setting<br/><code>--ignored</code> — run only <code>#[ignore]</code> tests<br/><code>--include-ignored</code> — run ignored tests alongside normal tests<br/><code>--exact</code> — match test name exactly instead of substring",
         PlaceHolderText = "--nocapture")]
     public string[]? TestArguments { get; set; }
 
@@ -241,6 +247,16 @@
         // so 0 keeps the cargo default as the property text says.
         bool hasTestThreads = int.TryParse(testThreads?.Trim(), out int threadCount) && threadCount > 0;
 
+        // The test harness rejects --test-threads when it is given twice, so a thread count among
+        // the user's harness arguments replaces the setting instead of joining it. A match means
+        // there is a non-blank entry, so hasBinaryArgs is true and the separator is still needed.
+        if (hasTestThreads && SetsTestThreads(testBinaryArgs))
+        {
+            context.SendLogMessage(new Message(MessageStatusType.Information,
+                $"Test Binary Arguments contains --test-threads, so the Test Threads setting of {threadCount} is not used."));
+            hasTestThreads = false;
+        }
+
         // The separator is written once, and only when something follows it. With neither value
         // set, the command ends at the filter.
         if (hasTestThreads || hasBinaryArgs)
@@ -249,6 +265,7 @@
 
             // The thread count comes before the user's harness arguments. For example, threads 2
             // and the entry --nocapture give --, then --test-threads with 2, then --nocapture.
+            // Threads 2 and the entry --test-threads=4 give --, then --test-threads=4 alone.
             if (hasTestThreads)
                 arguments.AddWithValue("--test-threads", threadCount.ToString());
 
@@ -263,6 +280,69 @@
         }
 
         return arguments;
+    }
+
+    /// <summary>
+    /// Tells whether the expanded harness arguments set a thread count of their own, either as
+    /// --test-threads followed by a number or as --test-threads=N. The number is not checked here.
+    /// </summary>
+    private static bool SetsTestThreads(string?[]? binaryArgs)
+    {
+        const string option = "--test-threads";
+
+        if (binaryArgs == null)
+            return false;
+
+        foreach (string? arg in binaryArgs)
+        {
+            if (String.IsNullOrWhiteSpace(arg))
+                continue;
+
+            // One entry may hold several options, so each word is looked at separately.
+            foreach (string word in SplitWords(arg!))
+            {
+                // The harness reads everything after a further -- as name filters, not options.
+                if (word == "--")
+                    return false;
+
+                if (word == option || word.StartsWith(option + "=", StringComparison.Ordinal))
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Splits one argument entry at white space outside double quotes and drops the quotes. For
+    /// example, --skip "a b" gives --skip and then a b.
+    /// </summary>
+    private static IEnumerable<string> SplitWords(string line)
+    {
+        // The index where the current word begins, or -1 between words.
+        int start = -1;
+        bool inQuotes = false;
+
+        for (int i = 0; i < line.Length; i++)
+        {
+            if (line[i] == '"')
+                inQuotes = !inQuotes;
+
+            if (Char.IsWhiteSpace(line[i]) && !inQuotes)
+            {
+                if (start >= 0)
+                    yield return line.Substring(start, i - start).Replace("\"", "");
+
+                start = -1;
+            }
+            else if (start < 0)
+            {
+                start = i;
+            }
+        }
+
+        if (start >= 0)
+            yield return line.Substring(start).Replace("\"", "");
     }
 
     // ── Result interpretation ──────────────────────────────────────────────
